A root name such as "Step12 : Reading" cannot be exported today: the step patterns accept only one digit, so nothing matches and report generation fails with an exception. Step titles with step numbers of two or more digits should export with their full number.

GetExamParameter tries its patterns against the root's Name in order. The step pattern, Step(\d) : (.+), needs "Step", exactly one digit, then " : ". For "Step12 : Reading" the regex matches "Step1", then finds "2" where it needs a space. There is no other "Step" in the name to retry from, so the match fails. The earlier patterns need a "#" or a "no="/"번호=" token, so they fail too, and the method ends in the InvalidDataException. That exception propagates out of ToXMLString and ToXMLFile, so no report is produced for any exam beyond step 9. The comment above the pattern already says that only a single digit is captured.

The fix is to let the step group take one or more digits, \d+, in the step pattern. The version-step block further down uses the identical pattern string. I'll change it the same way so the two stay in step, even though it is currently shadowed by the first block. I'm not loosening anything else, such as the spacing around the colon. That would change which names match and what text ends up in group 2, beyond what this need calls for. The step number stays unescaped, which is still safe because the group admits only digits.

Examples. Under the present lines, "Step3 : Writing )" gives value="3" name="Writing", and "Step12 : Reading" throws. Under the new lines, "Step3 : Writing )" gives exactly the same output, and "Step12 : Reading" gives value="12" name="Reading" with the step key chosen by the Tag as before. Names that failed before for other reasons still fail and still reach the exception: "Step 3 : x" has a space before the digit, and "Step3a : x" has a letter after it. The greedy \d+ is followed by a literal space, so it cannot swallow anything but the digits.

The comment above the step pattern must be rewritten because it would become false. A test should check that a two-digit step exports its full number, that single-digit names give unchanged output, and that a name matching nothing still throws.

@@ -93,10 +93,10 @@
             }
             #endregion // 문제 목록에서 받을 때
             #region 응시테스트 선택에서 받을 때
-            // Only a single digit is captured as the step number. For "Step3 : Writing )", group 1
-            // is "3", and group 2 becomes "Writing" after the trailing ")" is removed and the rest
-            // trimmed.
-            Regex stepPattern = new Regex(@"Step(\d) : (.+)");
+            // The step number may have any number of digits, so "Step12 : Reading" gives group 1
+            // "12" instead of failing every pattern. For "Step3 : Writing )", group 1 is "3", and
+            // group 2 becomes "Writing" after the trailing ")" is removed and the rest trimmed.
+            Regex stepPattern = new Regex(@"Step(\d+) : (.+)");
             if (stepPattern.IsMatch(_root.Name))
             {
                 Match match = stepPattern.Match(_root.Name);
@@ -114,7 +114,8 @@
             }
             #endregion // 응시테스트 선택에서 받을 때
             #region 시험버전 수정에서 받을 때
-            Regex versionStepPattern = new Regex(@"Step(\d) : (.+)");
+            // Kept identical to stepPattern, including multi-digit step numbers.
+            Regex versionStepPattern = new Regex(@"Step(\d+) : (.+)");
             if (versionStepPattern.IsMatch(_root.Name))
             {
                 Match match = versionStepPattern.Match(_root.Name);
